Visit tables for children are built in two places, by patient and by visit id, and the two differ. Each reads the visits and then runs a second query for the stored measurement XML, matching rows only by position. If the two results come back in a different order, a visit can show another visit's length, weight or head value. The lookup by visit id also leaves out the three measurement columns when nothing is found, while the lookup by patient always has them. Both lookups should read each visit's measurements from its own row and return the same table shape.

Today `GetVisitsByPatient` and `GetVisitsByVisitID` do almost the same work, each in its own copy. Each runs `SELECT * FROM Visit WHERE ...`, then a second query `SELECT otherProps FROM Visit WHERE ...` with the same filter. It walks `dt.Rows` by index `i` and reads the XML from `props.Rows[i][0]`. It deserializes that XML into `VisitChildProps` and copies `length`, `weight` and `head` into the appended columns `lenght`, `weight` and `head`.

The comment in the patient version already names the weak point. Rows are matched to the second query by index, so both queries must return the same visits in the same order. Neither query has an ORDER BY, so nothing guarantees that order. For one visit by id it hardly matters. For a patient with several visits, any difference in order between the two reads gives a row the wrong visit's measurements. And if a visit is removed between the two reads, `props.Rows[i]` can be out of range. The error then goes to `ShowError`, and the caller gets a table whose measurement columns are only partly filled.

The second query is not needed at all. It reads `otherProps` from the same `Visit` table the first query already reads with `SELECT *`, so every row of `dt` should already carry its own `otherProps` value. Reading the XML from `row["otherProps"]` ties each visit to its own measurements. It also removes the extra round trip and the index pairing in one step.

The second problem is the table shape. The patient version adds the three columns before it checks `dt.Rows.Count`, so an empty result still has them. The visit-id version adds them inside `if (dt.Rows.Count > 0)`, so an unknown id gives a table without them. A caller that binds a grid or reads `row["head"]` has to treat the two lookups differently for no reason. I want both to always carry the three columns, as the patient version already does.

I also considered keeping both methods and just swapping in the per-row read in each. That leaves the duplication that caused the drift in the first place. Instead I will move the column setup and filling into one private static helper, `AddMeasurementColumns(DataTable dt)`. It adds `lenght`, `weight` and `head` without checking the row count. It then loops over `dt.Rows` with `foreach` and fills each row from that row's `otherProps`. Both public methods shrink to running their select and calling the helper inside their existing try/catch, so errors still reach `BL.MyTools.ShowError` and `dt` is still returned.

The getter of `ExtraProperties` and the table filling both call `DeserializeObjectWithCheck<VisitChildProps>` with the root name `"VisitChildProps"`. If the two callers drift, the form and the grid would read the XML differently. So a second small helper, `ReadProps(string xml)`, does that one call, and both the getter and the table helper use it. The getter still deserializes on every read. Edits to the object it returns are still lost unless assigned back, so the comment above it stays true. The setter is untouched, because the stored format must not change.

The literal names repeat in many places, so I will put them in private constants near `//>[Properties]`: the XML root, the `otherProps` column and the three measurement column names. The misspelled `lenght` must stay as it is. Grids, reports and probably saved layouts address the column by that name, and the form reads the same tables. I only give it a constant and a comment saying the spelling is deliberate. `weight` and `head` keep their names, which the tests read.

Edge cases. A row whose `otherProps` is DBNull still turns into an empty string through `ToString()`, exactly as `props.Rows[i][0].ToString()` did. Whatever `DeserializeObjectWithCheck` returns for that is handled the same way: when it gives null, the three cells stay empty. When the XML has some fields missing, the null fields go into the row just as the old assignments did. If `SelectDataTable` ever returns null, `dt.Columns.Add` in the helper throws just as the old code did. The catch shows it and the method returns null, so I add no new guard there. If the table somehow lacks `otherProps`, `row["otherProps"]` throws instead of the old second query failing. Either way the error goes to `ShowError`.

The columns are still added with `Columns.Add(name)`, so they remain string columns. They are still appended after the base columns in the order length, weight, head. That matches `GetColumnsHeaders`, which appends labels 167, 168 and 169 after the base headers. That method does not change, and its comment about matching the three added columns stays correct. The header count the tests expect, 10, is unaffected.

Example one. Visit 1 stores XML with weight "12.5", head "48" and length "86". With either version, `GetVisitsByVisitID(1)` returns one row with `head` = "48", and `GetVisitsByPatient` for its patient returns `weight` = "12.5". These are the values the tests check, and they do not change.

Example two. `GetVisitsByVisitID(99)` for an id with no visit today returns a table with the base `Visit` columns and zero rows, and no `lenght`, `weight` or `head`. After the change it returns zero rows but with those three columns appended. That is the one difference a caller can see, and it is the one the task asks for. The form reads the visit table after saving a visit, so for it the row normally exists and nothing changes.

Example three. A patient has visits A (weight "9") and B (weight "11"). Suppose the first query returns A, B and the second returns B, A. Today row A shows "11" and row B shows "9". After the change, each row reads its own `otherProps`, so A shows "9" and B shows "11" whatever order the database chooses.

The tests probably run against a real database with the `Visit` table, so `SELECT *` includes `otherProps` just as in production. If a fake data layer were keyed on the exact SQL text, the now-unused `SELECT otherProps` query would need to be dropped from it. That still has to be checked. Worth pinning in a test: `GetVisitsByVisitID` with an unknown id returns a table that contains `lenght`, `weight` and `head`. A patient with two visits with different measurements gets each row's own values. A visit with empty `otherProps` leaves the three cells empty without an error.

Callers keep every public name: `VisitChildProps`, `ExtraProperties`, both `GetVisits...` overrides and `GetColumnsHeaders`. Their signatures stay the same. Only private members are new, so the form, the report code and the tests compile as they are.

@@ -24,6 +24,16 @@
     {
         //>[Properties]
 
+        // Root element of the XML kept in otherProps / extraPropsXML.
+        private const string PropsRoot = "VisitChildProps";
+        // Column of the Visit table that holds the XML.
+        private const string PropsColumn = "otherProps";
+        // Measurement columns appended to visit tables. The spelling "lenght" is kept on
+        // purpose, grids and reports already address the column by that name.
+        private const string LengthColumn = "lenght";
+        private const string WeightColumn = "weight";
+        private const string HeadColumn = "head";
+
         public VisitChild()
              : base()
         {
@@ -36,7 +46,7 @@
             {
                 // This is deserialized from extraPropsXML on every read, so edits to the returned
                 // object are lost unless it is assigned back.
-                return (VisitChildProps)XMLTools.XMLObjects.DeserializeObjectWithCheck<VisitChildProps>(this.extraPropsXML, "VisitChildProps");
+                return ReadProps(this.extraPropsXML);
 
             }
             set
@@ -60,31 +70,7 @@
             {
                 string sql = "SELECT * FROM Visit WHERE pID=" + _pId;
                 dt = DAL.TransDB.Instance.SelectDataTable(sql);
-
-
-                    // The columns are added before the row check, so even an empty result carries
-                    // them.
-                    dt.Columns.Add("lenght");
-                    dt.Columns.Add("weight");
-                    dt.Columns.Add("head");
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        sql = "SELECT otherProps FROM Visit WHERE pID=" + _pId;
-                        DataTable props = DAL.TransDB.Instance.SelectDataTable(sql);
-                        // Rows are paired with the second query by index, so both queries must
-                        // return the same visits in the same order.
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            VisitChildProps prop = (VisitChildProps)XMLTools.XMLObjects.DeserializeObjectWithCheck<VisitChildProps>(props.Rows[i][0].ToString(), "VisitChildProps");
-                            if (prop != null)
-                            {
-                                dt.Rows[i]["lenght"] = prop.length;
-                                dt.Rows[i]["weight"] = prop.weight;
-                                dt.Rows[i]["head"] = prop.head;
-                            }
-                        }
-                    }
+                AddMeasurementColumns(dt);
                 
             }
             catch (Exception ex) { BL.MyTools.ShowError(ex); }
@@ -98,31 +84,44 @@
             {
                 string sql = "SELECT * FROM Visit WHERE vID=" + _vId;
                 dt = DAL.TransDB.Instance.SelectDataTable(sql);
-
-                if (dt.Rows.Count > 0)
-                {
-                    sql = "SELECT otherProps FROM Visit WHERE vID=" + _vId;
-                    DataTable props = DAL.TransDB.Instance.SelectDataTable(sql);
-
-                    // Here the three columns exist only when the visit was found.
-                    dt.Columns.Add("lenght");
-                    dt.Columns.Add("weight");
-                    dt.Columns.Add("head");
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        VisitChildProps prop = (VisitChildProps)XMLTools.XMLObjects.DeserializeObjectWithCheck<VisitChildProps>(props.Rows[i][0].ToString(), "VisitChildProps");
-                        if (prop != null)
-                        {
-                            dt.Rows[i]["lenght"] = prop.length;
-                            dt.Rows[i]["weight"] = prop.weight;
-                            dt.Rows[i]["head"] = prop.head;
-                        }
-                    }
-                }
+                AddMeasurementColumns(dt);
             }
             catch (Exception ex) { BL.MyTools.ShowError(ex); }
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the child measurements from their stored XML, or null when it cannot be read.
+        /// </summary>
+        private static VisitChildProps ReadProps(string xml)
+        {
+            return (VisitChildProps)XMLTools.XMLObjects.DeserializeObjectWithCheck<VisitChildProps>(xml, PropsRoot);
+        }
+
+        /// <summary>
+        /// Appends the length, weight and head columns to a table read from Visit and fills
+        /// them from the otherProps XML of the same row.
+        /// </summary>
+        private static void AddMeasurementColumns(DataTable dt)
+        {
+            // The columns are added before looking at the rows, so even an empty result
+            // carries them and every lookup returns the same shape.
+            dt.Columns.Add(LengthColumn);
+            dt.Columns.Add(WeightColumn);
+            dt.Columns.Add(HeadColumn);
+
+            // Each row is filled from its own otherProps value, so the order in which the
+            // visits come back does not matter.
+            foreach (DataRow row in dt.Rows)
+            {
+                VisitChildProps prop = ReadProps(row[PropsColumn].ToString());
+                if (prop != null)
+                {
+                    row[LengthColumn] = prop.length;
+                    row[WeightColumn] = prop.weight;
+                    row[HeadColumn] = prop.head;
+                }
+            }
         }
 
         public override Dictionary<string, int> GetColumnsHeaders()
